The fingerprint user limit and the current fingerprint user count are kept as strings in the shared settings. Anything that wants to know whether the reader has room for another fingerprint user must parse both values itself, and each place can get it wrong in its own way: comparing the text directly, using the device culture, or failing on a blank value. I want one shared, consistent way to read these two values as numbers. It should give the space left and say whether the limit is reached, and it should report clearly when either value cannot be read.

The settings interface exposes `FPMaxUsers` and `FPCurrentUsers` as settable strings. The doc comment above them already warns that comparing them needs parsing first. So the interface admits the awkwardness but leaves every consumer to do the parsing on its own. Nothing in the file turns these strings into numbers, and nothing says what a blank or malformed value should mean.

The risk is concrete. A direct string comparison gives the wrong answer: ordinally, "98" sorts after "500", so a capacity check written as a string comparison would call a reader holding 98 of 500 users full. A plain `int.Parse` throws on an empty string, which is a likely value before the sensor has reported anything. A parse that uses the current culture is also fragile in principle for values that come from a device. Each consumer that needs a capacity check would probably write its own variant of this.

I can't change the two properties to `int`. That would alter a member other code relies on, and the values are probably filled from sensor or server text, which I must not reinterpret. I also don't want to add new members to the interface. `AppSettingsService` implements `IAppSettingsService`, so a new abstract member would break that class, and default interface members rest on language and runtime support I'd rather not assume here. The option that fits is a small static class of extension methods next to the interface, in the same namespace. It reads only the two existing properties through the interface. It needs no change to the implementation, and callers that take an `IAppSettingsService` get it with no new import.

The helpers I plan are: two try-readers, one for the limit and one for the count; a method that returns the slots remaining as a nullable int; and a boolean for whether capacity is reached. All of them go through one private parser so the rules stay identical. That parser calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and then rejects negative results. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign. So " 500 " parses to 500, and "-3" parses but is refused, because a negative user count or limit makes no sense. "12.0", "1,000", an empty string and null all fail. When the parse fails, the out value is set to 0 and the method returns false, so a caller that ignores the result still gets a defined number.

The invariant culture needs `using System.Globalization;`, which becomes a new directive beside the existing `System.Drawing` one. I avoid `Math.Max` for the clamp and use a conditional expression instead, so `System` is not needed as well.

The remaining-slots method returns null when either value can't be read, rather than picking a number. That is the key design choice. Returning 0 would make an unreadable setting look like a full reader. Returning the limit would make it look empty. Neither is honest, so the caller gets null and decides. When both values are readable, the result is the limit minus the count, floored at zero. A count above the limit, which can happen if the limit is lowered after enrolment, reports no slots rather than a negative number.

The capacity check is true only when the remaining slots are known and equal zero. So an unreadable value yields false. I'm choosing not to block anything on data I can't interpret. A caller that wants to be strict can use the try-readers or the nullable result directly, and I'll say this in the method's comment so the behaviour isn't a surprise.

Some examples with concrete values. With `FPMaxUsers` "500" and `FPCurrentUsers` "498", there are 2 remaining slots and capacity is not reached. With "500" and "500", there are 0 slots and capacity is reached. With "500" and "503", the result is still 0 slots, so capacity is reached, with no negative count. With "" and "12", both the slots result and the limit reader report nothing readable, and the capacity check is false. Today, none of these cases has an answer in the interface at all. An ordinal comparison of "98" against "500" would wrongly put the count above the limit, while the new reader compares 98 with 500 as numbers.

A limit of "0" is a borderline case. The code doesn't say whether zero means "no fingerprint users allowed" or "unlimited", and I won't invent a meaning. The helpers treat it as a limit of zero, so any count reaches capacity. The parser documents exactly what it accepts, and anyone who knows otherwise can build on the try-readers.

Besides the new class, a few comments need to match. The header comment at the top of the file describes only the settings. It should mention that the file also carries helpers for reading the fingerprint limit and count as numbers. The doc comment on `FPMaxUsers` stays true in what it says, but it should point readers to the shared helpers and state that those helpers report an unreadable value instead of guessing. Nothing else in the interface changes: no member is renamed, retyped or reordered, and the setters behave as before. `AppSettingsService`, the admin commands helper and the manual search view model keep compiling with the same members available.

The extension methods don't guard against a null `settings` argument. That would be a generic guard rather than part of this feature, and callers receive the service through injection, so it is probably never null in practice. They also add no state and no caching, and read the properties fresh on every call. That matters because both properties have setters and are probably updated as the sensor reports, so a cached value would go stale.

Tests should pin down the parser's edges: surrounding white space is accepted; negatives, decimals, thousands separators, empty strings and null are rejected with an out value of 0. They should also cover the remaining-slots clamp when the count exceeds the limit, a null result when either side is unreadable, and the capacity check returning true only at zero known slots. One culture case is worth adding: run the parse under a culture with a different group separator and check that the result doesn't change. A stub implementation of the interface that sets just the two string properties is enough to drive all of these.

@@ -2,10 +2,13 @@
  * Settings shared across pages: location details, header and colours, feature flags, flow state,
  * device and sensor details, and current coordinates. Get-only members are read-only to callers,
  * while those with setters are shared mutable state that one page can change for the next.
+ * The helpers at the end of the file read the fingerprint user limit and count, which are kept
+ * as strings, as whole numbers so that every page checks fingerprint capacity the same way.
  */
 using Syrovex.Core;
 using Syrovex.Models;
 using System.Drawing;
+using System.Globalization;
 
 namespace Syrovex.Services
 {
@@ -116,6 +119,9 @@
         int SyncFrequency { get; set; }
         /// <summary>
         /// The fingerprint user limit and count are strings, so comparing them needs parsing first.
+        /// Use the AppSettingsServiceFingerprintExtensions helpers, which read both as whole,
+        /// non-negative numbers with the invariant culture and report an unreadable value
+        /// instead of guessing one.
         /// </summary>
         string FPMaxUsers { get; set; }
         string FPCurrentUsers { get; set; }
@@ -134,4 +140,65 @@
 
         bool IsVerifyPage { get; set; }
     }
+
+    /// <summary>
+    /// Reads the fingerprint user limit and count held as strings on IAppSettingsService, so
+    /// callers do not each parse them their own way.
+    /// </summary>
+    public static class AppSettingsServiceFingerprintExtensions
+    {
+        /// <summary>
+        /// Reads FPMaxUsers as a whole, non-negative number. Returns false, with maxUsers set to 0,
+        /// when the value is missing, blank, not a whole number or negative.
+        /// </summary>
+        public static bool TryGetFingerprintMaxUsers(this IAppSettingsService settings, out int maxUsers)
+        {
+            return TryParseUserCount(settings.FPMaxUsers, out maxUsers);
+        }
+
+        /// <summary>
+        /// Reads FPCurrentUsers as a whole, non-negative number. Returns false, with currentUsers
+        /// set to 0, when the value is missing, blank, not a whole number or negative.
+        /// </summary>
+        public static bool TryGetFingerprintCurrentUsers(this IAppSettingsService settings, out int currentUsers)
+        {
+            return TryParseUserCount(settings.FPCurrentUsers, out currentUsers);
+        }
+
+        /// <summary>
+        /// Number of fingerprint users that can still be added, never below 0. Returns null when
+        /// either the limit or the count cannot be read.
+        /// </summary>
+        public static int? GetFingerprintRemainingSlots(this IAppSettingsService settings)
+        {
+            if (!settings.TryGetFingerprintMaxUsers(out int maxUsers) ||
+                !settings.TryGetFingerprintCurrentUsers(out int currentUsers))
+            {
+                return null;
+            }
+
+            return maxUsers > currentUsers ? maxUsers - currentUsers : 0;
+        }
+
+        /// <summary>
+        /// True when both values can be read and no fingerprint slots remain. An unreadable limit
+        /// or count gives false; use GetFingerprintRemainingSlots to tell that case apart.
+        /// </summary>
+        public static bool IsFingerprintCapacityReached(this IAppSettingsService settings)
+        {
+            int? remaining = settings.GetFingerprintRemainingSlots();
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        private static bool TryParseUserCount(string value, out int count)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+    }
 }
